Every call to the lead retrieval sync walks all shows stored in the LeadRetrieval table. It posts each show's locally added distribution entries, then replaces that show's stored entries with the server's answer. A screen that works on one show cannot ask for just that show. It has to sync every other show too, with one request per show that has pending entries, and a failure on an unrelated show can stop the run before its own show is reached.

Callers should be able to name a single show to sync. Calling with no name must keep syncing every show exactly as it does now.

The sync method takes no arguments. It first checks that the LeadRetrieval table exists. It then opens a connection and reads the whole table. It groups the rows by ShowName and keeps the first row of each group, so the list holds one row per distinct show. For each of those rows it loads the DistributionList rows of that show whose Flag equals FalgEnum.Added. Shows with no such rows are skipped. For the others it builds a payload with the row's DeviceKey and posts it to "update_distribution_list". If the answer holds a "distribution" array and no "authorized" key, it deletes the show's untouched and just-posted rows and inserts the server's entries with Flag set to NoAction.

Nothing in that flow lets a caller narrow the set of shows. The list of shows is always "all of them". The program calls this method from several places: the configuration and download screens, the qualifier editor, the add-lead fragment, the background service and the distribution list screen. The distribution list screen almost certainly deals with one show at a time, yet it triggers a full run. A full run costs one request per show with pending entries. It also inherits the weakness that the catch block is outside the loop, so an exception on an earlier show ends the run and the later shows are never processed. A caller that only cares about one show can therefore miss its own sync because of another show's trouble.

I want an optional show name on the existing method, defaulting to null. An optional parameter keeps every current call compiling and behaving the same. That includes the awaited calls, the fire-and-forget call on the distribution list screen and the lambda in the sync tests. Null, empty or whitespace means "every show". That is the present behaviour, and it avoids a half-filled text box turning into a request for a show literally named " ".

A second public method or overload for a single show would duplicate the whole post-and-replace body or force it into a shared private method. The per-show body is long and carries many comments that describe its ordering guarantees, such as the delete before the inserts. I would rather not move it just to add a filter. The only thing that differs between the two modes is which rows end up in lst, so that is the only part I change.

The next question is where the filter goes. The obvious choice is a Where on the table query before the grouping, which sqlite-net would push into SQL. That would skip the in-memory grouping, but it raises a quiet question: is the row it returns the same row the grouping would have picked? The grouping keeps element order inside each group, and OrderBy on ShowName within a group is stable because every key is equal. So the grouped pick is the first row of that show in the table's enumeration order. A filtered query probably scans in the same order, but I would be relying on "probably" for the row that supplies DeviceKey. The device key goes into the request body and decides which device the server attributes the list to. So I keep the grouping exactly as it is and filter the grouped result in memory afterwards. The row chosen for a show, and its key, is then the same row a full run would use. The table holds one row per lead, not a huge data set, so reading it whole is what happens today anyway.

I move that read into a small private helper that takes the show name. The main method then says only "get the shows to sync" inside the existing table-existence check. The grouping code and its original comments move with it unchanged. The helper returns the grouped list directly when the name is blank, and otherwise returns only the entries whose ShowName equals the requested name.

The comparison is exact, using string equality on ShowName. The DistributionList query already matches Showname against showdata.ShowName with a plain equality in the database. Folding case or trimming only on the LeadRetrieval side would let "expo b" pick up the "Expo B" row, while its distribution rows keep the stored spelling. That would work by accident here but invites mismatches elsewhere. A caller should pass the show name as stored, which the screens probably have at hand from the same tables.

Now an example. Say the LeadRetrieval table holds two rows for "Expo A", with device keys k1 then k2, and one row for "Expo B" with key k3. Both shows have distribution rows with Flag 1. Today any call posts twice: "Expo A" with device_key k1, then "Expo B" with k3. After the change, a call with no argument does the same two posts in the same order. A call with "Expo B" posts once, with k3, and touches only Expo B's rows. A call with "Expo A" posts once, with k1, not k2, because the filter runs after the grouping.

A call with "expo b" finds no match. It sends nothing and changes nothing. A call with "Expo C", a show that has distribution rows but no LeadRetrieval row, also does nothing. That is no regression, because a full run never reaches such a show either: there is no device key to send for it.

A few comments need care. The comment on lst says it stays empty when the LeadRetrieval table does not exist. That is now incomplete, since it also stays empty when a requested show has no row. The loop comment speaks of the unique show names and should mention that it can be a single show. The device key comment says the key comes from the first row of the group. That stays true, but it is worth noting that the same row is used whether or not a name is given, since that is the reason for filtering after grouping. The catch comment about later shows still holds as written: in single-show mode there simply are no later shows. I also add an XML summary on the public method so callers see what the new parameter does and what a blank value means.

There is nothing to change in the request or response handling. The payload format, the endpoint name, the Flag values, the delete-then-insert order and the error-page filtering all stay as they are. The server sees exactly the same request for a show whether it was synced alone or as part of a full run. No stored data changes shape.

The tests should pin down several points. With no argument, every show with pending rows is still posted, and the existing test that drives "update_distribution_list" keeps passing untouched. With a name, exactly one request goes out, its device_key is the first stored row's key for that show, and other shows' DistributionList rows keep their Flag 1 and stay in the table. A name that matches no LeadRetrieval row produces no request and no change to the table. A whitespace-only name behaves like no name. A name given while the LeadRetrieval table is missing still does nothing, because the helper sits inside the existing existence check.

I leave the callers as they are; adopting the parameter on the distribution list screen is a separate step once the helper exists. The only observable difference for today's callers is none at all, which is the point of making the parameter optional with a null default.

@@ -19,36 +19,38 @@
     public partial class LeadRetrievalAPITask
     {
 
-        public async Task LeadRetrievalTask()
+        /// <summary>
+        /// Posts the locally added distribution entries of the shows to the server and replaces
+        /// the stored entries of each show with the server's answer.
+        /// </summary>
+        /// <param name="showName">
+        /// When given, only the show with exactly this name is synced. When null, empty or
+        /// blank, every show found in the LeadRetrieval table is synced.
+        /// </param>
+        public async Task LeadRetrievalTask(string showName = null)
         {
             try
             {
-                // This stays empty when the LeadRetrieval table does not exist.
+                // This stays empty when the LeadRetrieval table does not exist, or when a show
+                // name is requested that has no row in it.
                 List<LeadRetrieval> lst = new List<LeadRetrieval>();
                 //It checks whether the LeadRetrieval table exist.
 
                 if (CheckTableExistsOrNot("LeadRetrieval"))
                 {
-
-                    using (var conn = new SQLite.SQLiteConnection(utility.GetDBPath(databaseName), true))
-                    {
-                        //The logic applies on the data fetched from the DB is , it takes all shows and orders by shownames
-                        //and groups the same shows and return the first on the group from the list.
-                        //It returnes shows with unique show name.
-
-                        lst = conn.Table<LeadRetrieval>().GroupBy(lr => lr.ShowName)
-                          .Select(x => x.OrderBy(y => y.ShowName).First()).ToList();
-
-                    }
+                    // One row per show, or only the row of the requested show when a name is given.
+                    lst = GetShowsToSync(showName);
                 }
 
-                //Loops over the show data containig the unique show name.
+                //Loops over the show data containig the unique show name, which is a single show
+                //when a show name was requested.
 
                 foreach (LeadRetrieval showdata in lst)
                 {
                     DistributionRootObject objDist = new DistributionRootObject();
                     // The device key is taken from the first row of the group, which is then used
-                    // for the whole show.
+                    // for the whole show. The same row is used whether the show is synced alone
+                    // or together with all other shows.
                     objDist.device_key = showdata.DeviceKey;
 
                     List<DistributionList> distributionList;
@@ -172,5 +174,36 @@
 
         }
 
+        /// <summary>
+        /// Reads one LeadRetrieval row per show name, which supplies the show name and the
+        /// device key for the sync. When <paramref name="showName"/> is given, only the row of
+        /// that show is returned, or none when the show is not stored on the device.
+        /// </summary>
+        private List<LeadRetrieval> GetShowsToSync(string showName)
+        {
+            List<LeadRetrieval> shows;
+
+            using (var conn = new SQLite.SQLiteConnection(utility.GetDBPath(databaseName), true))
+            {
+                //The logic applies on the data fetched from the DB is , it takes all shows and orders by shownames
+                //and groups the same shows and return the first on the group from the list.
+                //It returnes shows with unique show name.
+
+                shows = conn.Table<LeadRetrieval>().GroupBy(lr => lr.ShowName)
+                  .Select(x => x.OrderBy(y => y.ShowName).First()).ToList();
+            }
+
+            // A null or blank name keeps syncing every show.
+            if (string.IsNullOrWhiteSpace(showName))
+            {
+                return shows;
+            }
+
+            // The filter runs after the grouping, so the row picked for the requested show, and
+            // with it the device key, is the same one a run over all shows would use. The name
+            // must match exactly, as the DistributionList rows are matched by the same name.
+            return shows.Where(s => s.ShowName == showName).ToList();
+        }
+
     }
 }
